SaveAsOETableFile can hand a scan board an OE table that does not belong to this chip. The chip currently has no OE table, so nothing is saved, yet any temporary OE file already on disk is still loaded and reported as success. A failed save or read is handled just as loosely. OEData should change only when this chip's own table has been saved and read back completely. Without a table, the call should still succeed and leave OEData alone; a failed save should return false. Saving to a bare file name should also work once a table exists.

SaveSpecialChipOE starts with a local data array that is null, so it returns false before it touches the disk. SaveAsOETableFile ignores that result and asks only whether ConstValue.TEMP_OE_FILE exists. If it does, the method reads the file into scanBdProp.OEData and returns true. For this chip, then, the file can never come from the call that reads it. The constant's name is not specific to one chip, so the file is probably written by other chip classes too, and its content may be meant for different hardware.

The scanner configuration class for this chip passes its scanBoardProp by reference and returns the result of SaveAsOETableFile directly. It therefore has no chance to notice that the loaded bytes are foreign. A wrong OE table reported as success is worse than no table, because nothing afterwards has a reason to question it.

The cause is that the existence of a file stands in for two separate facts: whether this chip has a table, and whether that table has just been written. I want to ask for both directly. The table source moves into a private method, GetChipOETable, which returns null exactly as the local variable does now. I have no table values for this chip and will not make any up. SaveAsOETableFile checks that source first, and with no table it skips the file and returns true. That is the result a caller already gets today when the temporary file is absent.

With a table present, SaveSpecialChipOE has to succeed before the temporary file is opened. Simply returning false whenever SaveSpecialChipOE returns false would be shorter, but it would mix up "no table" with "the write failed". Every call for this chip would then fail, including those that succeed today. Deleting the temporary file beforehand would also stop the stale load, but other code may still want that file, and deletion brings a failure case of its own. Copying the table straight into OEData would avoid the round trip, but the temporary file would then no longer be produced, and I would have to check first that nothing else reads it.

Once the save result decides the outcome, it has to be reliable. At present the stream is closed in the finally block, after the catch clause has had its turn. FileStream buffers writes, so a small table may reach the disk only at Close, and an error there escapes as an exception instead of becoming false. Putting the stream in a using statement inside the try block means that closing happens before return true, and a flush error reaches the existing catch. The stream is still closed on both success and failure.

The folder handling matters for the same reason. For a bare name such as "oe.bin", Path.GetDirectoryName gives an empty string, Directory.Exists returns false for it, and Directory.CreateDirectory throws an ArgumentException. The catch would turn that into false although the file could be written without trouble. The null check on data hides this today, but it would appear as soon as a table exists. The new condition creates a folder only when the name contains one that is missing.

The read side has a smaller gap. The present code assigns a new array to OEData before ReadWhole has filled it, so a failed read returns false but has already replaced the previous table. Reading into a local oeData array and assigning it after ReadWhole succeeds keeps the old value on failure. An exception while opening the temporary file still reaches the caller, since I add no catch there.

Take a temporary file holding the bytes 1, 2, 3, 4 and a property whose OEData is 16, 32. The present code returns true and leaves OEData as 1, 2, 3, 4. The new code also returns true, but OEData stays 16, 32. Now suppose the chip has a table and the disk fills up during the write, after FileMode.Create has truncated the file. If the error is caught in SaveSpecialChipOE, the present code would go on to load whatever part was written, possibly an empty array. The new code returns false and keeps 16, 32.

A test should place a foreign file at ConstValue.TEMP_OE_FILE, call SaveAsOETableFile and expect true, an unchanged OEData and an untouched file. A second test without the temporary file should expect the same result and the same OEData. The failed save, the failed read and the bare file name can be exercised only once GetChipOETable returns real data, so those tests belong with the table itself. The comments that describe the unchecked result and the early array assignment also have to change, because they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Saves this chip's OE table to disk and loads it into a scan board property through a temporary
  * file, which SaveAsOETableFile writes via SaveSpecialChipOE and then reads back whole into
- * OEData.
+ * OEData. The temporary file is read only if this chip has a table and that table has just been
+ * saved, so a file left by an earlier call is never loaded.
  */
 using SyveTra.GigabitSystem.Common;
 using System;
@@ -21,7 +22,7 @@
 
         public override bool SaveSpecialChipOE(string fileName)
         {
-            byte[] data = null;
+            byte[] data = GetChipOETable();
 
             if (data == null)
             {
@@ -29,17 +30,21 @@
             }
 
             {
-                FileStream fs = null;
                 try
                 {
-                    if (!Directory.Exists(Path.GetDirectoryName(fileName)))
+                    // A bare file name has no folder part, so there is no folder to create.
+                    string folder = Path.GetDirectoryName(fileName);
+                    if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
                     {
-                        Directory.CreateDirectory(Path.GetDirectoryName(fileName));
+                        Directory.CreateDirectory(folder);
                     }
                     // FileMode.Create truncates any existing file, so no old bytes remain after
-                    // the new data.
-                    fs = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite);
-                    fs.Write(data, 0, data.Length);
+                    // the new data. The stream is closed inside the try block, so an error while
+                    // flushing is also reported as false.
+                    using (FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite))
+                    {
+                        fs.Write(data, 0, data.Length);
+                    }
 
                     return true;
                 }
@@ -48,41 +53,45 @@
                     Trace.WriteLine(ex.Message);
                     return false;
                 }
-                finally
-                {
-                    // This also runs after the return inside try, so the stream is closed on
-                    // success and on failure.
-                    if (fs != null)
-                    {
-                        fs.Close();
-                    }
-                }
             }
         }
 
         public override bool SaveAsOETableFile(string filename, ref ScanBoardProperty scanBdProp)
         {
-            // The result is not checked. Only the temporary file's existence matters, and if it is
-            // absent, OEData is left as it was and true is returned.
-            SaveSpecialChipOE(ConstValue.TEMP_OE_FILE);
+            // Without a table, OEData is left as it was and true is returned. A temporary file that
+            // exists in that case was not written for this chip, so it is not read.
+            if (GetChipOETable() != null)
+            {
+                if (!SaveSpecialChipOE(ConstValue.TEMP_OE_FILE))
+                {
+                    return false;
+                }
 
-            if (File.Exists(ConstValue.TEMP_OE_FILE))
-            {
                 using (FileStream fs = new FileStream(ConstValue.TEMP_OE_FILE, FileMode.Open, FileAccess.Read,
                                                   FileShare.ReadWrite))
                 {
-                    // The buffer is sized to the whole file, so a failed read still leaves this
-                    // new array in OEData.
-                    scanBdProp.OEData = new byte[fs.Length];
-                    if (!ReadWhole(fs, scanBdProp.OEData))
+                    // OEData is assigned only after the whole file has been read, so a failed read
+                    // leaves the previous table in place.
+                    byte[] oeData = new byte[fs.Length];
+                    if (!ReadWhole(fs, oeData))
                     {
                         return false;
                     }
+                    scanBdProp.OEData = oeData;
                 }
             }
 
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// Returns the OE table of this chip, or null if the chip has none.
+        /// </summary>
+        private static byte[] GetChipOETable()
+        {
+            // No OE table is defined for this chip.
+            return null;
+        }
     }
 }
